Posting a work order sends the work-order photo and every work photo in a single request that may run for up to two minutes. Until then the caller learns nothing: it cannot show how far the upload has got, and it cannot stop an upload the user no longer wants. It only gets true or false at the end. The upload should be able to report its progress as a fraction from 0 to 1 of the photo bytes sent, and it should be cancellable. A cancelled upload must end as false, like every other failure. Existing callers that pass only the name, email and work-order number must behave exactly as they do now.

PostWorkOrder builds a MultipartFormDataContent from five text fields, the work-order photo and each work photo. Every photo is wrapped by CreateFileContent in a StreamContent after its Position is reset to 0. The form goes out through one client.PostAsync call, and the JSON reply is checked with StatusIsOk. The whole request is a single awaited operation. The only limit on it is the 120-second Timeout set in the constructor. The only outcome is a bool. The screen that calls App.ApiService.PostWorkOrder awaits that bool and can do nothing in between. With several full-size photos, most of the time is spent writing photo bytes to the network, and none of it can be shown to the user or stopped.

There are two gaps here, and they belong to one feature: making a long photo upload observable and controllable. Progress has to come from inside the request body, because that is the only place where the bytes are written. Cancellation has to reach PostAsync. HttpClient already accepts a CancellationToken there, and System.Threading is already imported, so cancelling needs little beyond passing a token through.

The public shape stays compatible. I add two optional trailing parameters to PostWorkOrder: an IProgress<double> progress that defaults to null, and a CancellationToken that defaults to default(CancellationToken). A three-argument call compiles to the same behaviour as today. No progress is reported, and PostAsync receives a token that never cancels, which is equivalent to the current two-argument call. The return type stays Task<bool>. Changing it to something richer would break the existing await, and the task does not ask for that. I use IProgress<double> instead of a plain callback because Progress<T>, when built on the UI thread, posts its reports back to that thread. The page can update a bar without marshalling anything itself.

For progress, the content I hand to the form has to notice its own writes. StreamContent gives no hook for that. I could subclass it, but its copy loop is internal, so I would end up reimplementing serialisation anyway. The cleaner choice is a small private HttpContent subclass, ProgressStreamContent. It overrides SerializeToStreamAsync to read the photo stream in 81920-byte chunks, write each chunk to the target, and then tell a shared tracker how many bytes went out. TryComputeLength returns the stream's Length, so the multipart content can still compute a Content-Length, as it could with StreamContent. This needs TransportContext from System.Net, so that import is added. CreateFileContent keeps its header logic unchanged: the form-data disposition with quoted name and file name, and the image/jpeg content type. It now takes the tracker, builds the new content type, and returns HttpContent. It is private, so only the two call sites in PostWorkOrder change, and data.Add accepts HttpContent with a name and file name just as before.

The fraction needs a denominator. After the existing check that returns false when there are no work photos, I add up the Length of the work-order photo and of each work photo. I do this with an index loop like the one that adds the parts, because the code only shows WorkPhotos being used through Count and an indexer. The text fields and multipart boundaries are left out. They are tiny next to JPEG files, and leaving them out keeps the figure a simple "photo bytes sent over photo bytes total". A comment at that spot states this.

The tracker, UploadProgress, holds the IProgress, the total and a running count. Add increments the count with Interlocked.Add and reports the count divided by the total, capped at 1.0. MultipartFormDataContent writes its parts one after another, so concurrent calls are unlikely. Interlocked costs nothing, though, and keeps the count correct if a handler ever behaves differently. When progress is null, Add returns at once, which is the existing three-argument path. When the total is 0 or less, it also returns at once, so a set of empty streams never divides by zero.

The cap matters because of a real edge case. A handler may serialise the same content twice, for example when it follows a redirect or retries after an authentication challenge. ProgressStreamContent therefore resets the photo's Position to 0 at the start of every SerializeToStreamAsync. Without that, a second pass would find the stream at its end and send an empty part. The running count keeps growing on such a second pass, and the cap stops the reported value from going past 1.0. CreateFileContent still resets the Position as well, and its comment about resending a photo from its start after an earlier attempt stays true.

Here is a concrete example. Take a work-order photo of 1,000,000 bytes and three work photos of 2,000,000 bytes each. The total is 7,000,000. Today the caller sees nothing until the bool arrives. With a progress object, the first report after the first chunk is 81920 / 7,000,000, about 0.0117. When the work-order photo is fully written, the value is 1,000,000 / 7,000,000, about 0.143. After image_1 it is 3,000,000 / 7,000,000, about 0.429, and the last chunk of image_3 brings it to exactly 1.0. The same call with no progress argument reports nothing, sends the same form, and returns the same bool.

Cancellation takes a single change: PostAsync receives cancellationToken. If the token fires while the request is running, PostAsync throws an OperationCanceledException. The outer catch (Exception) already swallows that, and the method falls through to return false. This matches how a timeout ends today, and the header comment's promise that every failure is false and never an exception still holds. I add a short comment at that catch so the next reader knows cancellation lands there on purpose. If the token fires after the response has arrived, the remaining work is only reading and parsing a small JSON body, so I do not thread the token any further.

The file's header comment now says CreateFileContent simply wraps each photo stream, and it lists only missing photos, a timeout or an unreadable reply as failures. I update it to mention the optional progress callback and cancellation, so it stays accurate.

Some behaviour is deliberately left alone. The guard that returns false for zero work photos still comes first, so nothing is reported for a form that is never sent. A null WorkOrderPhoto now throws while the total is being computed instead of inside CreateFileContent. It is still caught and still gives false, and the form that would have been posted is the same. The token field, the images count, the image_N numbering from 1 and the file names are all unchanged, so the server sees the same request.

One caveat is that the fraction measures bytes handed to the request stream. On some platform handlers that stream is probably buffered before it reaches the socket. In that case the bar may run ahead of the actual network transfer and then wait at 1.0 for the reply. That is still far better than no feedback at all. It also means 1.0 does not signal success, and callers should keep relying on the returned bool for that.

A test should pin down a few things. With seekable memory streams of known sizes and a recording IProgress, the reported values should rise monotonically and end at exactly 1.0. The part sizes in the body should equal the stream lengths, including when a photo stream starts at a non-zero Position. Serialising the form twice should never report a value above 1.0. A token that is already cancelled should make PostWorkOrder return false without throwing. A call with only three arguments should produce a body identical to today's.

@@ -1,11 +1,13 @@
 /*
  * Sends a work order to the server as one multipart form: text fields, the work-order photo and
  * every work photo held by the AppManager singleton. PostWorkOrder builds the form, wraps each
- * photo stream through CreateFileContent, posts it with the shared HttpClient and checks the JSON
- * reply with StatusIsOk. Every failure, from missing photos to a timeout or an unreadable reply,
- * ends as false rather than as an exception.
+ * photo stream through CreateFileContent so the bytes written can be reported to an optional
+ * progress callback, posts it with the shared HttpClient and checks the JSON reply with
+ * StatusIsOk. Every failure, from missing photos to a timeout, a cancellation or an unreadable
+ * reply, ends as false rather than as an exception.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using Newtonsoft.Json.Linq;
 using System.Threading.Tasks;
@@ -32,7 +34,11 @@
             this.client.Timeout = TimeSpan.FromSeconds(120);
         }
 
-        public async Task<bool> PostWorkOrder(string name, string email, string workOrderNumber)
+        /// <summary>
+        /// Posts the work order. When progress is given it receives the fraction, from 0 to 1, of
+        /// photo bytes written so far; cancelling cancellationToken stops the upload and gives false.
+        /// </summary>
+        public async Task<bool> PostWorkOrder(string name, string email, string workOrderNumber, IProgress<double> progress = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             try
             {
@@ -46,6 +52,15 @@
                 {
                     return false;
                 }
+
+                // The progress fraction is measured against the size of all photos together; the
+                // text fields are small and are left out of it.
+                var totalBytes = appManager.WorkOrderPhoto.Length;
+                for (var i = 0; i < imagesCount; i++)
+                {
+                    totalBytes += appManager.WorkPhotos[i].Length;
+                }
+                var tracker = new UploadProgress(progress, totalBytes);
 
                 // The images field carries the same count as the number of image_N parts added
                 // below.
@@ -58,17 +73,17 @@
                     { new StringContent(imagesCount.ToString()), "images" }
                 };
 
-                data.Add(CreateFileContent(appManager.WorkOrderPhoto, "work_order_image.jpg", "image/jpeg", "work_order_image"), "work_order_image", "work_order_image.jpg");
+                data.Add(CreateFileContent(appManager.WorkOrderPhoto, "work_order_image.jpg", "image/jpeg", "work_order_image", tracker), "work_order_image", "work_order_image.jpg");
                 // Parts are numbered from 1: with three work photos the fields are image_1,
                 // image_2 and image_3, with files image_1.jpg and so on.
                 for (var i = 0; i < imagesCount; i++)
                 {
                     var fieldName = "image_" + (i + 1).ToString();
-                    data.Add(CreateFileContent(appManager.WorkPhotos[i], fieldName + ".jpg", "image/jpeg", fieldName), fieldName, fieldName + ".jpg");
+                    data.Add(CreateFileContent(appManager.WorkPhotos[i], fieldName + ".jpg", "image/jpeg", fieldName, tracker), fieldName, fieldName + ".jpg");
                 }
 
                 // A non-success status skips the body and falls through to return false.
-                using (var response = await client.PostAsync(uri, data))
+                using (var response = await client.PostAsync(uri, data, cancellationToken))
                 {
                     if (response.IsSuccessStatusCode)
                     {
@@ -90,6 +105,7 @@
                     }
                 }
             }
+            // A cancellation through cancellationToken ends here as well and gives false.
             catch (Exception)
             {
             }
@@ -97,11 +113,11 @@
             return false;
         }
 
-        private StreamContent CreateFileContent(Stream stream, string fileName, string contentType, string name)
+        private HttpContent CreateFileContent(Stream stream, string fileName, string contentType, string name, UploadProgress tracker)
         {
             // A photo that an earlier attempt of the same job already sent is sent again from its start.
             stream.Position = 0;
-            StreamContent fileContent = new StreamContent(stream);
+            ProgressStreamContent fileContent = new ProgressStreamContent(stream, tracker);
             fileContent.Headers.ContentDisposition = new ContentDispositionHeaderValue("form-data")
             {
                 Name = "\"" + name + "\"",
@@ -123,5 +139,68 @@
 
             return ((string)json["status"]).ToLower().Equals("ok");
         }
+
+        /// <summary>
+        /// Sends one photo stream as a form part and tells the shared UploadProgress how many bytes
+        /// have been written.
+        /// </summary>
+        private class ProgressStreamContent : HttpContent
+        {
+            private const int BufferSize = 81920;
+
+            private readonly Stream stream;
+            private readonly UploadProgress tracker;
+
+            public ProgressStreamContent(Stream stream, UploadProgress tracker)
+            {
+                this.stream = stream;
+                this.tracker = tracker;
+            }
+
+            protected override async Task SerializeToStreamAsync(Stream target, TransportContext context)
+            {
+                // The handler may serialise the content more than once, for example after a
+                // redirect; each pass starts from the beginning of the photo.
+                this.stream.Position = 0;
+                var buffer = new byte[BufferSize];
+                int read;
+                while ((read = await this.stream.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                {
+                    await target.WriteAsync(buffer, 0, read);
+                    this.tracker.Add(read);
+                }
+            }
+
+            protected override bool TryComputeLength(out long length)
+            {
+                length = this.stream.Length;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Adds up the photo bytes written across all parts and reports them as a fraction of the
+        /// total, never above 1.
+        /// </summary>
+        private class UploadProgress
+        {
+            private readonly IProgress<double> progress;
+            private readonly long total;
+            private long sent;
+
+            public UploadProgress(IProgress<double> progress, long total)
+            {
+                this.progress = progress;
+                this.total = total;
+            }
+
+            public void Add(int count)
+            {
+                if (this.progress == null || this.total <= 0) return;
+
+                var value = Interlocked.Add(ref this.sent, count);
+                this.progress.Report(Math.Min(1.0, (double)value / this.total));
+            }
+        }
     }
 }
